Player messages are grouped purely by sender. Once someone sends several messages in a row, every one after the first uses a continuation row, even if hours pass between them or the run goes on for dozens of messages. A long run of continuation rows never shows the sender's header again, so it is hard to tell who is talking after scrolling. The list should be able to start a fresh group when the gap between two messages from the same sender is too long, and after a set number of messages in one group. Both limits should be settable per list, and existing lists should look exactly as they do now.

Today the factory picks between a start-of-group prefab and a continuation prefab in GetMessageRowCellPrefabForMessage. It reads the message at the row and the message at the row above. If the row above is null, or AreMessagesRelated says the two differ, it returns the start prefab. Otherwise it returns the continuation prefab. AreMessagesRelated only checks that both messages share a fromPlayerID and that the ID is not 0, the server. So the only thing that ends a group is a different sender, a server message, or a non-message row above.

That is the gap. Two messages from the same player sent far apart in time look like one unbroken burst. A player who posts many short lines in a row gets one header and then an unlimited tail of continuation rows. The header is probably where the name and profile image live, since onImageClicked is wired on every cell and the start and continuation prefabs are kept apart. Once that header scrolls off the top, nothing in view says who is speaking.

I want two extra grouping rules, each off by default. One is a maximum time gap: if two consecutive messages from the same sender are further apart than the limit, the second one starts a new group. The other is a maximum group length: after a set number of rows, the next message from the same sender starts a new group, so the header comes back at a steady interval. Both become serialized fields, m_maxGroupTimeGap and m_maxMessagesPerGroup, next to the existing prefab fields. A value of zero or less turns the rule off. That keeps every list configured today, including the one built by name in the example scene, looking exactly as it does now. That scene only sets m_serverMessageRowCell, which keeps its name and meaning.

The time gap is measured in the same units as MessageRowModel.timestamp. The file already compares timestamp with lastSeenTimestamp using >=, and its own example uses plain numbers like 100, so timestamps are probably numeric. I subtract the two and cast to double. I take the absolute value because a pending or resent local message may carry a timestamp that is not strictly later than the row above it. A negative gap should not quietly merge into the group. I do not want to hard-code seconds, because the unit is not fixed here. The tooltip says "timestamp units" so whoever sets it in the inspector knows what they are typing.

I could fold the time check into AreMessagesRelated, but I'd rather not. That method answers a simple question, whether two messages share a non-server sender, and its comment about server messages never grouping stays true. The time rule is a separate question about two adjacent rows. So I add a small helper, IsTimeGapTooLarge, and a row-level check, ContinuesPreviousRow. That check combines the null checks, AreMessagesRelated and the gap test. It treats row 0, a non-message row, and a non-message row above as "does not continue", which matches what the current prevMessage == null branch already does.

The length rule is harder because it is not local. Whether row 7 starts a group depends on where the current run of related rows began, not only on row 6. I considered keeping a per-row cache of group positions. The factory gets no signal here when items are inserted or the list reloads, so a cache could go stale. Instead, StartsMessageGroup walks upward from the row while ContinuesPreviousRow holds, to find the first row of the run. The row starts a group when its distance from that first row is a multiple of m_maxMessagesPerGroup. The walk costs as much as the length of the current run, and it only happens when the length rule is on. With the rule off, StartsMessageGroup returns after one ContinuesPreviousRow call, the same amount of work as today.

Because the gap rule lives inside ContinuesPreviousRow, the walk stops at a time break as well as at a sender change. So the count restarts after a gap instead of carrying over. This is why the gap check has to sit below the length check and not beside it.

Take an example with m_maxMessagesPerGroup at 3 and rows 0 through 4 all from the same non-local player with close timestamps. Today row 0 gets m_otherMessageRowPrefab and rows 1 to 4 all get m_otherContinuationMessageRowPrefab. With the new lines, row 0 has nothing above, so it starts a group. Row 1 walks back to run start 0, and 1 % 3 is 1, so it is a continuation. Row 2 gives 2 % 3, also a continuation. Row 3 walks back to 0, and 3 % 3 is 0, so it gets m_otherMessageRowPrefab again. Row 4 is a continuation. The header appears on rows 0 and 3.

A second example has m_maxGroupTimeGap at 300, with row 0 at timestamp 1000 and row 1 at 1500, both from the local player. Today row 1 uses m_myContinuationMessageRowPrefab. With the new lines the gap is 500, which is greater than 300, so row 1 uses m_myMessageRowPrefab. If row 1 were at 1200 instead, the gap of 200 is within the limit and row 1 stays a continuation, as today. A gap of exactly 300 also stays a continuation, because the test is strictly greater than.

GetMessageRowCellPrefabForMessage keeps its name, signature and protected access, because subclasses may call it. It now asks StartsMessageGroup and then picks the start or continuation prefab for the message as before. GetHeightForListItem and GetCellForListItem both still go through it, so the header comment's promise that measured heights match the returned cells stays true. I make StartsMessageGroup public so a subclass, or whatever owns the table, can ask whether a row begins a group without guessing from the prefab.

Comments need mending in two places. The file header says the prefab depends on whether the row above is from the same non-server sender. That is now only part of the rule, so I extend it to mention the optional gap and length limits. The summary on GetMessageRowCellPrefabForMessage describes row 0 and non-message rows starting a group, which is still true. I add that the two limits can also start one.

There are edge cases. Server rows still go through their own branch and are never passed to this logic. A server row in the middle of a run ends the run, because AreMessagesRelated fails on ID 0. GetMessage throws for rows past the end of listItems, but every call here uses the requested row or rows above it, and the walk stops at row 0 because GetMessage(-1) returns null. Negative settings behave like zero.

One behaviour is worth flagging. With the length rule on, inserting messages at the top of a long run, for example when older history loads, shifts the grouping of every row below in that run. The table probably reloads on such inserts, so cells and heights get recomputed, but that still has to be checked with history paging.

A test should pin down the following. With both settings at zero, the prefab choice matches today's for a mix of own, other and server messages. A gap just above the limit starts a group, and one equal to it does not. The length rule repeats the header every N rows and restarts its count after a time break or a sender change. Row 0 and a row under a non-message item always start a group.

@@ -1,7 +1,9 @@
 /*
  * Builds and sizes message rows. A sender ID of 0 marks a server message, which uses a single
  * dedicated cell. Player messages use one of four prefabs, chosen by whether the local player sent
- * the message and whether the row above is a message from the same non-server sender. Cells come
+ * the message and whether the row continues the group above: the row above must be a message from
+ * the same non-server sender, and, when the limits are set, the time gap to it must be within
+ * m_maxGroupTimeGap and the group must not already hold m_maxMessagesPerGroup rows. Cells come
  * from the table's reuse pool, or are instantiated when the pool has none. Height requests use the
  * same prefab choice as cell requests, so measured heights match the cells returned.
  */
@@ -20,6 +22,22 @@
 	public MessageRowCell m_otherMessageRowPrefab;
 	public MessageRowCell m_myContinuationMessageRowPrefab;
 	public MessageRowCell m_otherContinuationMessageRowPrefab;
+
+	/// <summary>
+	/// Largest timestamp difference between two consecutive messages from the same sender that still
+	/// keeps them in one group. Zero or less disables the limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Max gap, in timestamp units, between grouped messages. 0 disables.")]
+	float m_maxGroupTimeGap = 0f;
+
+	/// <summary>
+	/// Number of rows after which a run from the same sender starts a new group again, so the group
+	/// header reappears. Zero or less disables the limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Max messages shown in one group before the header repeats. 0 disables.")]
+	int m_maxMessagesPerGroup = 0;
 
 	protected virtual void HandleMessageRowCellClicked(MessageRowModel message)
 	{
@@ -108,17 +126,56 @@
 
 	/// <summary>
 	/// Row 0 asks GetMessage for row -1 and gets null. A padding or separator row above also gives
-	/// null. Either case starts a new group.
+	/// null. Either case starts a new group. A time gap above m_maxGroupTimeGap, or reaching
+	/// m_maxMessagesPerGroup rows in the current group, also starts a new group when set.
 	/// </summary>
 	protected MessageRowCell GetMessageRowCellPrefabForMessage(int row)
+	{
+		var curMessage = GetMessage(row);
+
+		if(StartsMessageGroup(row))
+			return GetStartMessageGroupPrefab(curMessage);
+
+		return GetContinuationMessagePrefab(curMessage);
+	}
+
+	/// <summary>
+	/// True when the message at this row begins a new group and so uses a start-of-group prefab.
+	/// </summary>
+	public bool StartsMessageGroup(int row)
+	{
+		if(!ContinuesPreviousRow(row))
+			return true;
+
+		if(m_maxMessagesPerGroup <= 0)
+			return false;
+
+		// Find the first row of the run of rows that continue one another, then split that run
+		// into groups of m_maxMessagesPerGroup rows.
+		int runStart = row - 1;
+		while(ContinuesPreviousRow(runStart))
+			runStart--;
+
+		return (row - runStart) % m_maxMessagesPerGroup == 0;
+	}
+
+	/// <summary>
+	/// True when the row and the row above are both messages from the same non-server sender and
+	/// the time gap between them is within m_maxGroupTimeGap. The group length limit is not
+	/// applied here.
+	/// </summary>
+	bool ContinuesPreviousRow(int row)
 	{
 		var curMessage = GetMessage(row);
 		var prevMessage = GetMessage(row - 1);
 
-		if(prevMessage == null || !AreMessagesRelated(curMessage, prevMessage))
-			return GetStartMessageGroupPrefab(curMessage);
-
-		return GetContinuationMessagePrefab(curMessage);
+		if(curMessage == null || prevMessage == null)
+			return false;
+
+		if(!AreMessagesRelated(curMessage, prevMessage))
+			return false;
+
+		return !IsTimeGapTooLarge(prevMessage, curMessage);
 	}
 
 	void HandleApproveJoinRequested(IClientAction action)
@@ -195,4 +252,17 @@
 		// Server messages never group, even when they are consecutive.
 		return first.fromPlayerID == second.fromPlayerID && first.fromPlayerID != 0; //playerID == 0 is the server
 	}
+
+	/// <summary>
+	/// Compares the timestamps of two adjacent messages against m_maxGroupTimeGap. The gap is taken
+	/// as an absolute value, so out-of-order timestamps also break the group when too far apart.
+	/// </summary>
+	bool IsTimeGapTooLarge(MessageRowModel earlier, MessageRowModel later)
+	{
+		if(m_maxGroupTimeGap <= 0f)
+			return false;
+
+		double gap = (double)(later.timestamp - earlier.timestamp);
+		return Math.Abs(gap) > m_maxGroupTimeGap;
+	}
 }
